The mobile variant of the first scene is built by one long routine: project creation, title bar, edit bar, image sheet and outline handles all share a single body and one set of locals. Working on one part means reading past the others, and nothing says which values a later part really takes from an earlier one. Please restructure it so that each part can be read and changed alone and what the parts share is explicit. The scene that comes out must stay exactly the same: same objects, names, positions, wiring and build order, and nothing built when the mobile switch is off.

Build1_Mobile starts with the check on settings.Mobile, declares the placement helper At inside itself, and then runs straight through five jobs separated only by blank lines and comments. Each comment already reads like the heading of a method: project creation, the mobile title bar, the edit bar, the image sheet, the two-finger resize on the outlines. The structure exists in the author's head and in the comments, but the language does not enforce it.

The cost is scope. Everything declared for project creation, such as creation, name, steps and tiles, is still in scope while the title bar and the edit bar are being built. Somebody changing the sheet cannot tell from its lines which earlier values it needs without checking the rest. As far as the boundaries show, only two things cross them: the At helper, and edition, the transform of the MobileEdition panel that parents both the bar and the sheet.

That makes the cut simple. I keep Build1_Mobile as the entry point with the same signature, leave the mobile check as its first statement, and let it read as a list of five calls with the creation of edition in the middle. The two parts that hang under edition receive it as a parameter, so that dependency shows in their signatures. The other three take nothing.

I considered turning the sections into local functions inside the same method, which would avoid adding members to the class. That would leave the outer body as long as before, and local functions can still capture whatever the outer method declares, so the shared scope would survive. Static methods on the class cannot capture anything, which is the property I am after.

At has to move up to class level because the creation, edit bar and sheet parts all place things with it. Its body stays the same: anchors at the centre, then the offset, then the size. Scenes is a partial class, so a static At with the same parameter types in another of its files would clash. The fact that this method declares its own suggests there is none, but that has to be checked by building the whole host. A local function called At elsewhere would be harmless, since it simply takes precedence in its own method.

Order matters more than it looks. Siblings under a canvas draw in the order they are created, and a later one lies over an earlier one. Today the creation panel comes first, then ProjectBarMobile, then MobileEdition, and under MobileEdition the Bar comes before the AssetSheet. The calls follow that sequence, and edition is created between the title bar call and the edit bar call, so the sibling order is unaffected. Creating edition at the top of the entry point would look tidier, but it would put the panel behind the creation panel and the title bar, so I avoid that.

Inside project creation, the loop over tiles deserves its own method as well. Its body does the whole work for one tile: it makes the object, sets the format and the panel, adds the hidden Selected image and hooks up two click listeners. With that body moved out, the creation part reads as a name, the steps, one line for the tiles, and the buttons. The per-tile method takes the creation panel, the carousel anchor, the format, the index and the marker to complete.

The index stays a parameter because the position depends on it. With the present lines, i = 0 is Format.MEME, named MEME, at x = 0 with a size of 600 by 400, and i = 4 is Format.PORTRAIT at x = 2800. With the new method the expression is 700 * index, so index 0 gives 0 and index 4 gives 2800, with the same size and the same object name from format.ToString(). The three tiles between them land at 700, 1400 and 2100 in both versions.

The listeners need the same care. Each tile's button first calls tile.OnClick and then completes the format marker, today through steps[1].Complete. I pass steps[1] in as formatStep and register the two in the same order. A method group binds its target when the listener is added, so passing the marker rather than the list makes no difference to which object is completed, and the tile code no longer has to know that the format marker sits at position 1.

I leave the validate listeners alone. They run the project creation, then the page generator, then Todo on each marker, and splitting that chain would only hide an order that is meaningful. I also leave the inside of the edit bar as it is: once the bar has a method of its own, any helpers it declares for itself are confined to it, and hoisting them would add names to a partial class for no gain.

For the switch itself, with settings.Mobile false the method returns before anything is built, both now and afterwards, because the check stays ahead of every call. With it true, all five parts run unconditionally, as they do today. Only the entry point looks at settings, so I do not pass it on; a part that receives it would suggest a choice that does not exist. The host registers BuildScene1(settings) as the builder for scene 1, and the mobile part is probably reached from there, so keeping the name and parameter of Build1_Mobile means that no calling code has to move.

The comments travel with their sections and become the comments above the methods, with their wording intact, since all of them still describe what follows. At gets a short line of its own because it is now read away from its first use, and the creation of edition gets one saying why it lives in the entry point.

A test should pin the result rather than the shape of the code. Building scene 1 with the switch on, I would compare the object tree with the present one: names, sibling order, anchored positions and sizes, with the five tiles at 0 to 2800 in steps of 700. Clicking a tile should still complete the format marker, and the sheet should still come after the bar under MobileEdition. With the switch off, none of these objects should exist.

@@ -26,16 +26,28 @@
         static void Build1_Mobile(Settings settings)
         {
             if (!settings.Mobile) return;
-            RectTransform At(GameObject go, float x, float y, float w, float h)
-            {
-                var rt = (RectTransform)go.transform;
-                rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-                rt.anchoredPosition = new Vector2(x, y);
-                rt.sizeDelta = new Vector2(w, h);
-                return rt;
-            }
+            Build1_MobileCreation();
+            Build1_MobileTitleBar();
+            // The page step's panel is made here: the edit bar and the image sheet both hang under it.
+            var edition = Mask(Panel<StepElement>("MobileEdition", Wiring.Canvas), Step.EDITION_PAGE).transform;
+            Build1_MobileEditBar(edition);
+            Build1_MobileSheet(edition);
+            Build1_MobileOutlines();
+        }
 
-            // Project creation (the home tab): a name, then a format picked in the carousel.
+        // Anchors an element to the centre of its parent, at an offset and with a size.
+        static RectTransform At(GameObject go, float x, float y, float w, float h)
+        {
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = new Vector2(x, y);
+            rt.sizeDelta = new Vector2(w, h);
+            return rt;
+        }
+
+        // Project creation (the home tab): a name, then a format picked in the carousel.
+        static void Build1_MobileCreation()
+        {
             var creation = Mask(Panel<TabElement>("ProjectCreation", Wiring.Canvas), Tab.OPEN_PROJECT).gameObject.AddComponent<ProjectCreation>();
             var name = Input("NameInput", creation.transform);
             At(name.gameObject, 0, 400, 800, 80);
@@ -55,17 +67,7 @@
             }
             name.onEndEdit.AddListener(_ => steps[0].Complete());
             var tiles = new[] { Format.MEME, Format.COMIC_STRIP, Format.YON_KOMA, Format.PORTRAIT_STRIP, Format.PORTRAIT };
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                var tile = At(UI(tiles[i].ToString(), anchor, typeof(Image), typeof(Button), typeof(MobileFormat)), 700 * i, 0, 600, 400).GetComponent<MobileFormat>();
-                Set(tile, "format", tiles[i]);
-                Set(tile, "panel", creation);
-                var selected = UI("Selected", tile.transform, typeof(Image));
-                selected.SetActive(false);
-                Set(tile, "Selected", selected);
-                tile.GetComponent<Button>().onClick.AddListener(tile.OnClick);
-                tile.GetComponent<Button>().onClick.AddListener(steps[1].Complete);
-            }
+            for (int i = 0; i < tiles.Length; i++) Build1_MobileTile(creation, anchor, tiles[i], i, steps[1]);
             At(Btn("PreviousFormat", creation.transform, creation.PreviousFormat).gameObject, -400, 0, 80, 80);
             At(Btn("NextFormat", creation.transform, creation.NextFormat).gameObject, 400, 0, 80, 80);
             // Validating creates the project, then its page from the format (the editor opens on it).
@@ -77,15 +79,33 @@
             Set(generator, "alternativeCallback", new UnityEvent());
             validate.onClick.AddListener(generator.OnClick);
             foreach (var marker in steps) validate.onClick.AddListener(marker.Todo);
+        }
 
-            // The mobile title bar: the project name with its type and format line.
+        // One format tile of the carousel, at its index from the anchor; picking it completes the format step.
+        static void Build1_MobileTile(ProjectCreation creation, Transform anchor, Format format, int index, MobileStep formatStep)
+        {
+            var tile = At(UI(format.ToString(), anchor, typeof(Image), typeof(Button), typeof(MobileFormat)), 700 * index, 0, 600, 400).GetComponent<MobileFormat>();
+            Set(tile, "format", format);
+            Set(tile, "panel", creation);
+            var selected = UI("Selected", tile.transform, typeof(Image));
+            selected.SetActive(false);
+            Set(tile, "Selected", selected);
+            tile.GetComponent<Button>().onClick.AddListener(tile.OnClick);
+            tile.GetComponent<Button>().onClick.AddListener(formatStep.Complete);
+        }
+
+        // The mobile title bar: the project name with its type and format line.
+        static void Build1_MobileTitleBar()
+        {
             var titleBar = UI("ProjectBarMobile", Wiring.Canvas, typeof(ProjectBarMobile)).GetComponent<ProjectBarMobile>();
             Set(titleBar, "projectTitle", UI("Title", titleBar.transform, typeof(Text)).GetComponent<Text>());
+        }
 
-            // The edit bar (page step): its root slides to the anchor of the state; each panel
-            // shows in its states; the buttons open a state or go back. It lies over the page
-            // view, so a press on it selects no frame behind it (CaseSelector skips "Overlay").
-            var edition = Mask(Panel<StepElement>("MobileEdition", Wiring.Canvas), Step.EDITION_PAGE).transform;
+        // The edit bar (page step): its root slides to the anchor of the state; each panel
+        // shows in its states; the buttons open a state or go back. It lies over the page
+        // view, so a press on it selects no frame behind it (CaseSelector skips "Overlay").
+        static void Build1_MobileEditBar(Transform edition)
+        {
             var bar = At(UI("Bar", edition, typeof(Image), typeof(Bar)), 0, -440, 1920, 200).GetComponent<Bar>();
             bar.tag = "Overlay";
             var root = UI("Root", bar.transform).transform;
@@ -119,9 +139,12 @@
             BarPanel("ImagePanel", 2, State.IMAGE, State.IMAGE);
             BarPanel("ItemPanel", 3, State.ITEM, State.ITEM);
             BarPanel("TextOptionPanel", 4, State.TEXT_OPTION, State.TEXT_OPTION);
+        }
 
-            // The image sheet, dragged or tapped between its folded and open heights: it holds the
-            // project's image list, whose images are dragged into a frame.
+        // The image sheet, dragged or tapped between its folded and open heights: it holds the
+        // project's image list, whose images are dragged into a frame.
+        static void Build1_MobileSheet(Transform edition)
+        {
             var sheet = UI("AssetSheet", edition, typeof(Image), typeof(AssetHandleMobile));
             sheet.tag = "Overlay";
             Get<PELVOTIX.Editor.AssetDisplay>().transform.SetParent(sheet.transform, false);
@@ -129,8 +152,11 @@
             sheetRect.anchorMin = sheetRect.anchorMax = new Vector2(0.5f, 0);
             sheetRect.pivot = new Vector2(0.5f, 1);
             Set(sheet.GetComponent<AssetHandleMobile>(), "transform", sheetRect);
+        }
 
-            // Two-finger resize on the item outlines (the editor's, else plain ones).
+        // Two-finger resize on the item outlines (the editor's, else plain ones).
+        static void Build1_MobileOutlines()
+        {
             var outlines = Get<ItemOutlineManager>();
             foreach (var field in new[] { "outlinePrefab", "selectionPrefab" })
             {
